The product list and the product search always cut a long specification to its first 10 characters plus "...", and a caller cannot ask for anything else. Two products whose specs differ only further along look identical, and the shortened text is also what goes into the statement handed on for reporting. Let callers choose how much of the spec these two queries show, including all of it, and have the reporting statement follow that choice. A negative length should be rejected. Callers that state no preference must keep getting exactly what they get today.

Both list queries build the PROD_SPEC column with a CASE expression written straight into the select text. GetAllProd tests LEN(PROD_SPEC)<15 and otherwise returns SUBSTRING(PROD_SPEC,1,10) + '...'. SearchProduct holds the same expression with the a. prefix. The two numbers are literals in both places, and neither method takes an argument that touches them.

That suits a narrow grid, but it throws data away inside the database. Once the table arrives, the rest of the spec is gone, and nothing in the row except the trailing dots says that anything was dropped. Two products that share their first 10 characters and are both long enough to be cut show the same spec.

The shortening also travels further than the returned table. Both methods give the statement they ran to a Service through SetReportSQL, so the text recorded for reporting holds the same CASE. I infer that a report built from it probably runs the statement again and so prints shortened specs too, where width matters less than on a screen. That makes the choice belong in the query rather than in whatever displays the result.

The simplest answer would be a yes-or-no switch for the whole spec. I prefer a length, because the existing expression is already a rule with a length in it: keep 10 characters, and cut only at 15 or more. The gap between those numbers is 5. Written as "cut when the spec is at least 5 characters longer than the length kept", the present behaviour is simply the case of length 10, and other lengths follow without a second invented number.

The margin has a purpose as well. The dots take 3 characters, so cutting a spec only one or two characters over the limit would make the shown text as long as the original or longer. With a margin of 5, every cut hides at least 5 characters and the result is always shorter than the spec. I keep that margin as the private constant SpecCutMargin and do not ask callers for it.

Another route is to select the untouched column beside the shortened one. That would add a column to every table these methods return and to every recorded statement, which existing callers have not asked for and which a grid that generates its own columns might display. Shortening in the caller is no better, because the recorded statement would then no longer match what the user sees.

So I build the column in one private helper, SpecColumn, which takes the column reference and the length. GetAllProd passes PROD_SPEC, and SearchProduct passes a.PROD_SPEC, since its product table is aliased. The result is always named PROD_SPEC, whether it is cut or whole, so code that reads the column by name works for any length.

Compatibility matters most here. The business layer calls GetAllProd with showStop alone and SearchProduct with the filter and parameters alone, so both signatures stay and forward to the longer forms with DefaultSpecLength, which is 10. For that value the helper produces LEN(PROD_SPEC)<15 and SUBSTRING(PROD_SPEC,1,10), with the same spacing as today, including the double space after case. The statement text is therefore identical, not merely equivalent, and so is what SetReportSQL receives.

Take the 20-character spec ABCDEFGHIJKLMNOPQRST. Today both queries return ABCDEFGHIJ..., and they still do when no length is given. With a length of 12 the threshold becomes 17, so the result is ABCDEFGHIJKL.... With a length of 16 the threshold is 21, 20 is below it, and the spec comes back whole. With WholeSpec there is no CASE at all, and the column is selected as it stands.

The boundary deserves a second example. A 14-character spec is kept whole today because 14 is less than 15, while a 15-character one is cut to 10 plus the dots. The new expression gives the same two answers at the default length. LEN in SQL Server ignores trailing spaces, and that applies at any length as it does now. A NULL spec stays NULL when the whole column is selected. In the CASE it falls to the ELSE branch, exactly as at present.

Zero needs a defined meaning, since keeping no characters would show only dots, which helps nobody. I give it the name WholeSpec and let it mean "do not cut". A negative length has no sensible reading, and SQL Server would fail on it at run time with an error about SUBSTRING, far from the caller's mistake. The helper throws ArgumentOutOfRangeException instead, and because it runs while the statement is being built, nothing has been loaded or recorded by then.

At the other end, a caller might pass int.MaxValue as a way of saying "everything". Adding 5 to that as an int would wrap to a negative number, the comparison would never hold, and every spec would gain dots it should not have. I do the addition in long, so the threshold stays above any real length. The length is an integer concatenated into the text rather than a bound parameter. That keeps GetAllProd passing null to SetReportSQL and leaves the caller's parameter array in SearchProduct untouched.

In SearchProduct the length goes last, after the parameters, so the familiar order of filter and parameters is the same in both forms. The filter itself is not affected: a WHERE clause that mentions a.PROD_SPEC compares the stored column, not the shortened one, so a search matches the same rows at every length. A few comments also need to move with the change, namely the header's remark about shortening and the explanation of the CASE, which now belongs beside the helper.

A test should run against a small product table with specs of 14, 15 and 20 characters and one NULL. It should check that the short forms of both methods give the same rows as length 10, that WholeSpec returns every spec untouched, that 16 leaves the 20-character spec whole while 12 cuts it, that int.MaxValue adds no dots, and that -1 throws. The screens will not offer the choice until the business layer passes a length through, which is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Serves product data from the PRODUCT table and the CODE_DESCR lookup table. List queries join
- * CODE_DESCR to show the class description in place of PROD_CLASS_ID and shorten long specs;
+ * CODE_DESCR to show the class description in place of PROD_CLASS_ID and shorten long specs to a
+ * length the caller may choose, or leave them whole when WholeSpec is passed;
  * GetAllProd and SearchProduct then pass their statement to a Service through SetReportSQL.
  * Inserts, updates and single-product reads bind SqlParameter arrays whose names must match the @
  * placeholders. ExistsProduct and GetProdFromProdCD embed the quoted code instead, and
@@ -19,6 +20,20 @@
 
     public class ProductDA
     {
+        /// <summary>
+        /// Spec length for GetAllProd and SearchProduct that leaves every spec uncut.
+        /// </summary>
+        public const int WholeSpec = 0;
+
+        /// <summary>
+        /// Spec length that GetAllProd and SearchProduct use when the caller gives none.
+        /// </summary>
+        public const int DefaultSpecLength = 10;
+
+        // A spec is cut only when it is at least this many characters longer than the length kept.
+        // The '...' takes 3 characters, so a cut spec always ends up shorter than the original.
+        private const int SpecCutMargin = 5;
+
         private static SqlHelper database = SqlHelper.GetInstance();
 
         /// <summary>
@@ -30,12 +45,53 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the PROD_SPEC column of a list query. The result is always named PROD_SPEC and
+        /// ends in a space, so the FROM clause can follow directly.
+        /// </summary>
+        /// <param name="column">The spec column as the query refers to it, with any table alias.</param>
+        /// <param name="specLength">
+        /// Number of characters kept of a spec that is cut, or WholeSpec for no cutting.
+        /// </param>
+        private static string SpecColumn(string column, int specLength)
+        {
+            if (specLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("specLength", specLength, "The spec length must not be negative.");
+            }
+            if (specLength == WholeSpec)
+            {
+                return column + " AS PROD_SPEC ";
+            }
+            // With the default length of 10 the CASE keeps a spec shorter than 15 characters whole
+            // and cuts a longer one to its first 10 characters plus '...', so a 20-character spec
+            // shows as 13 characters. The sum is a long so that a very large length cannot
+            // overflow into a negative limit.
+            long cutFrom = (long)specLength + SpecCutMargin;
+            return "case  WHEN LEN(" + column + ")<" + cutFrom + " THEN " + column
+                + " ELSE SUBSTRING(" + column + ",1," + specLength + ") + '...' END AS PROD_SPEC ";
+        }
+
+        /// <summary>
+        /// Lists the products with specs shortened to DefaultSpecLength.
+        /// </summary>
         public DataTable GetAllProd(bool showStop)
         {
-            // The CASE keeps a spec shorter than 15 characters whole and cuts a longer one to its
-            // first 10 characters plus '...', so a 20-character spec shows as 13 characters.
+            return GetAllProd(showStop, DefaultSpecLength);
+        }
+
+        /// <summary>
+        /// Lists the products with specs shortened to the given length.
+        /// </summary>
+        /// <param name="showStop">True to list every product, whatever its sales status.</param>
+        /// <param name="specLength">
+        /// Number of characters kept of a long spec, or WholeSpec to show every spec in full. A
+        /// negative length is refused before anything is loaded.
+        /// </param>
+        public DataTable GetAllProd(bool showStop, int specLength)
+        {
             string sQLStatement = "select prod_prod_cd,PROD_SHORT_DESC,CDE_CODE_DESCR as PROD_CLASS,PROD_UNIT_PRICE,PROD_UNIT_MEASURE,"
-                + "case  WHEN LEN(PROD_SPEC)<15 THEN PROD_SPEC ELSE SUBSTRING(PROD_SPEC,1,10) + '...' END AS PROD_SPEC "
+                + SpecColumn("PROD_SPEC", specLength)
                 + "from product ";
             // When showStop is true every product is listed; otherwise only rows with
             // PORD_SALES_STATUS = 0 are kept. Both branches use an inner join, so a product whose
@@ -53,7 +109,7 @@
             DataTable dataTable = new DataTable();
             database.LoadData(sQLStatement, out dataTable);
             // The Service receives the exact text that was run, and SetReportSQL is called only
-            // after the load has returned.
+            // after the load has returned. The text therefore carries the chosen spec length too.
             Service service = new Service("", Function.ProdMgmt);
             service.SetReportSQL(SQLType.Select, sQLStatement, null);
             return dataTable;
@@ -78,10 +134,29 @@
             return dataTable;
         }
 
+        /// <summary>
+        /// Searches the products and shows specs shortened to DefaultSpecLength.
+        /// </summary>
         public DataTable SearchProduct(string filter, SqlParameter[] parameters)
         {
+            return SearchProduct(filter, parameters, DefaultSpecLength);
+        }
+
+        /// <summary>
+        /// Searches the products and shows specs shortened to the given length.
+        /// </summary>
+        /// <param name="filter">Empty, or a whole WHERE clause using the aliases a and b.</param>
+        /// <param name="parameters">Values for the @names used in filter.</param>
+        /// <param name="specLength">
+        /// Number of characters kept of a long spec, or WholeSpec to show every spec in full. A
+        /// negative length is refused before anything is loaded.
+        /// </param>
+        public DataTable SearchProduct(string filter, SqlParameter[] parameters, int specLength)
+        {
+            // Only the displayed column is shortened. A filter on a.PROD_SPEC still compares the
+            // stored spec, so the length has no effect on which rows match.
             string commandText = "select a.prod_prod_cd,a.PROD_SHORT_DESC,b.CDE_CODE_DESCR as PROD_CLASS,a.PROD_UNIT_PRICE,a.PROD_UNIT_MEASURE,"
-                + "case  WHEN LEN(a.PROD_SPEC)<15 THEN a.PROD_SPEC ELSE SUBSTRING(a.PROD_SPEC,1,10) + '...' END AS PROD_SPEC "
+                + SpecColumn("a.PROD_SPEC", specLength)
                 + "from product a ";
             commandText = commandText + "inner join code_descr b on b.CDE_INT_TYP_CD='PROD_CLASS_ID' and b.CDE_CODE=a.PROD_CLASS_ID ";
             // filter goes right after the join and before ORDER BY, so it must be empty or a whole
@@ -93,7 +168,7 @@
             database.LoadData(CommandType.Text, commandText, out dataTable, parameters);
             Service service = new Service("", Function.ProdMgmt);
             // Recorded as a Search statement together with its parameters, whereas GetAllProd
-            // passes none.
+            // passes none. The spec length is part of the text, not one of the parameters.
             service.SetReportSQL(SQLType.Search, commandText, parameters);
             return dataTable;
         }
